SvgToBitmap ignores a requested width or maximum height unless both are given: pass -1 for one and the other is dropped, so the bitmap comes out at the SVG's own size. Even with both, the result can be a pixel or more narrower than the requested width, and very flat or narrow drawings shrink to an empty bitmap.

Please honour each dimension on its own, deliver the requested width unless the height limit prevents it, and keep at least one pixel per side at requested sizes. The drawing should fill the bitmap exactly. With neither dimension given, the bitmap size must not change.

The sizing in the stream overload starts from the integer part of the SVG's canvas height and only looks at the request when requestedWidth and requestedHeight both differ from -1. A caller who knows only the width, or only the height limit, gets the document's own size back with no sign that the argument went unused. The parameter comments describe each value separately, each with its own -1, so a reader expects them to work independently.

A second problem is the order of the calculation. The height is derived from the requested width, rounded to an integer, and the width is then derived again from that rounded height. The requested width therefore never reaches the bitmap directly. It passes through two roundings, and the first of these is magnified by the aspect ratio on the way back, so wide drawings suffer most.

Take an SVG of 300 by 100 with a requested width of 100 and a maximum height of 100. The ratio is 3, the height becomes 33.33 and rounds to 33, and the width comes back as 99. The caller asked for 100, and the height limit played no part. Under the new calculation the width stays at 100 and only the height is rounded, which gives 100 by 33.

The flat case is worse. An SVG of 1000 by 10 with 32 for both arguments has a ratio of 100, so the height is 0.32 and rounds to 0, and the width follows it to 0. That bitmap holds no pixels, so the canvas has nothing to draw on, whatever SkiaSharp does with it. With the new rounding the result is 32 by 1, which at least shows the line the drawing has become.

I put the whole decision into one place, GetBitmapSize, which returns both sides together. Keeping GetScaledHeight and adding more branches around it is the smaller step, but a helper that returns only a height is precisely what forces the width to be reconstructed afterwards. Working with unrounded width and height until the end removes that cause instead of compensating for it.

The rules follow the documented meaning of the parameters. The width is a desired width, so when it is present it sets the size and the height follows from the ratio, enlarging small drawings if need be. The height is a maximum, so it only ever reduces. Given alone, it leaves a 24 by 24 icon at 24 by 24 under a limit of 64, and brings a 512 by 512 drawing down to 64 by 64. Today that larger drawing comes out at 512 by 512.

I considered treating a lone height as a target and enlarging up to it, symmetrical with the width. That contradicts the word maximum in the comment, and it would make the same argument mean a limit in one call and a target in another. Keeping it a limit is easier to explain, and the comments now spell out what happens when either value is -1.

The comparison against the limit uses the height in whole pixels, as the present code does. If the exact height is 50.3 and the limit is 50, the bitmap has 50 rows and fits. Comparing the exact value would trigger the limit, recompute the width and possibly take a pixel off the requested width for no benefit. So the limit only applies when the rounded height really exceeds it.

With neither value given, I keep the integer part of the canvas height as the starting point rather than rounding it. A canvas height of 24.9 gives 24 rows today, and switching to 25 would alter the default size of existing output without being asked for. The width is then the ratio times that height, rounded, which is the same arithmetic as now apart from the minimum of one pixel. A document less than one unit high still starts from 0 when no width is requested, as it does today.

The minimum of one pixel applies only to lengths above zero. A canvas with no size at all has no meaningful pixel to preserve, and turning it into a one pixel bitmap would disguise that the document gives no dimensions. Zero therefore stays zero in ToPixels. The ratio counts as 1 when either side is zero, so a request for a box on such a document still yields the square it yields today.

Drawing has to change along with the size. At present one factor, bitmap width over canvas width, scales both axes. For a 10 by 6 canvas limited to 4 rows with a requested width of 100, the width is 6.67, rounded to 7, and the factor is 0.7. The six units of height then need 4.2 rows while only 4 exist, so a sliver at the bottom is lost. For the flat drawing above, a uniform factor of 0.032 would cover only about a third of the single row.

Separate factors solve both. The 10 by 6 case gets 0.7 horizontally and about 0.667 vertically, filling 7 by 4 exactly, and the flat one gets 0.032 and 0.1. The cost is a distortion that comes only from rounding to whole pixels, which I find preferable to clipping. It also means that a default-size bitmap of a canvas with fractional dimensions may differ slightly in its pixels, though not in its size unless a width above zero rounds to 0 today.

One trap comes with the second factor: dividing by a canvas height of zero. Today only the width is a divisor, so a document with a width but no height is still drawn with a finite factor. The new GetFillMatrix falls back to the horizontal factor in that case, so that document is drawn as before. A zero width already gives an infinite factor today, and I leave that alone because choosing a size for such documents is a separate question.

Tests should pin down sizes first: 300 by 100 at width 100 gives 100 by 33 with or without a limit of 100, 512 by 512 with only a limit of 64 gives 64 by 64, 24 by 24 with the same limit stays put, and 1000 by 10 at 32 gives 32 by 1. A call with -1 twice should keep its present size, including for a fractional canvas. A filled rectangle covering a 10 by 6 canvas, limited to 4 rows, should colour the last row and column. Callers that pass a single dimension can now get a different size, so they still have to be checked for having adapted to the old one.

@@ -13,11 +13,16 @@
     public static class SvgUtility
     {
         /// <summary>
+        /// The value of a requested dimension that the caller leaves open.
+        /// </summary>
+        private const int UnspecifiedDimension = -1;
+
+        /// <summary>
         /// Converts an SVG from a given stream into a <see cref="SKBitmap"/>.
         /// </summary>
         /// <param name="stream">The stream containing the SVG to be converted.</param>
-        /// <param name="requestedWidth">The desired width of the bitmap (-1 for default).</param>
-        /// <param name="requestedHeight">The maximum height of the bitmap (-1 for default).</param>
+        /// <param name="requestedWidth">The desired width of the bitmap (-1 to start from the size of the SVG).</param>
+        /// <param name="requestedHeight">The maximum height of the bitmap (-1 for no limit).</param>
         /// <param name="error">Outputs an exception if something goes wrong during the process.</param>
         /// <returns>A <see cref="SKBitmap"/> of the converted SVG, or <c>null</c> if conversion fails.</returns>
         public static SKBitmap SvgToBitmap(Stream stream, int requestedWidth, int requestedHeight, out Exception error)
@@ -34,26 +39,17 @@
                 return null;
             }
 
-            // Determine the height based on the width and provided dimensions.
-            int bitmapHeight = (int)svg.CanvasSize.Height;
-
-            if (requestedWidth != -1 && requestedHeight != -1)
-            {
-                bitmapHeight = GetScaledHeight(requestedWidth, requestedHeight, svg.CanvasSize.Width, svg.CanvasSize.Height);
-            }
-
-            // Determine the width of the bitmap maintaining aspect ratio.
-            int bitmapWidth = (int)Math.Round(bitmapHeight * GetAspectRatio(svg.CanvasSize.Width, svg.CanvasSize.Height));
+            // Determine the bitmap size from the requested dimensions and the size of the SVG.
+            SKSizeI bitmapSize = GetBitmapSize(requestedWidth, requestedHeight, svg.CanvasSize);
 
             // Initialize the bitmap.
-            SKBitmap bitmap = new SKBitmap(bitmapWidth, bitmapHeight, false);
+            SKBitmap bitmap = new SKBitmap(bitmapSize.Width, bitmapSize.Height, false);
 
             // Use a canvas to draw and scale the SVG into the bitmap.
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(); // Cleaning the canvas before drawing.
-                float scale = ((float)bitmapWidth) / svg.CanvasSize.Width;
-                SKMatrix matrix = SKMatrix.CreateScale(scale, scale);
+                SKMatrix matrix = GetFillMatrix(bitmapSize, svg.CanvasSize);
                 canvas.DrawPicture(svg.Picture, ref matrix, paint: null);
             }
 
@@ -65,8 +61,8 @@
         /// Converts an SVG from a file path into a <see cref="SKBitmap"/>.
         /// </summary>
         /// <param name="path">The path to the SVG file.</param>
-        /// <param name="requestedWidth">The desired width of the bitmap (-1 for default).</param>
-        /// <param name="requestedHeight">The maximum height of the bitmap (-1 for default).</param>
+        /// <param name="requestedWidth">The desired width of the bitmap (-1 to start from the size of the SVG).</param>
+        /// <param name="requestedHeight">The maximum height of the bitmap (-1 for no limit).</param>
         /// <returns>A <see cref="SKBitmap"/> of the converted SVG, or <c>null</c> if conversion fails.</returns>
         public static SKBitmap SvgToBitmap(string path, int requestedWidth, int requestedHeight)
         {
@@ -87,7 +83,7 @@
         }
 
         /// <summary>
-        /// Calculates the scale factor between width and height.
+        /// Calculates the ratio of width to height, which counts as 1 when either of them is zero.
         /// </summary>
         private static float GetAspectRatio(float width, float height)
         {
@@ -100,18 +96,54 @@
         }
 
         /// <summary>
-        /// Calculates the height for the given width, keeping the aspect ratio and not exceeding the maximum height.
+        /// Calculates the bitmap size for the requested dimensions, keeping the aspect ratio of the SVG
+        /// and not exceeding the maximum height. Either dimension can be left open.
         /// </summary>
-        private static int GetScaledHeight(float width, float maxHeight, float svgWidth, float svgHeight)
+        private static SKSizeI GetBitmapSize(int requestedWidth, int requestedHeight, SKSize canvasSize)
         {
-            float aspectRatio = GetAspectRatio(svgWidth, svgHeight);
-            int height = (int)Math.Round(width / aspectRatio);
-            if (maxHeight < height)
+            float aspectRatio = GetAspectRatio(canvasSize.Width, canvasSize.Height);
+            float width;
+            float height;
+
+            if (requestedWidth != UnspecifiedDimension)
             {
-                height = (int)maxHeight;
+                width = requestedWidth;
+                height = width / aspectRatio;
+            }
+            else
+            {
+                height = (int)canvasSize.Height;
+                width = height * aspectRatio;
             }
 
-            return height;
+            // The limit applies to whole pixels, so a fraction that is rounded away does not count.
+            if (requestedHeight != UnspecifiedDimension && ToPixels(height) > requestedHeight)
+            {
+                height = requestedHeight;
+                width = height * aspectRatio;
+            }
+
+            return new SKSizeI(ToPixels(width), ToPixels(height));
+        }
+
+        /// <summary>
+        /// Rounds a length to whole pixels, keeping at least one pixel for any length above zero.
+        /// </summary>
+        private static int ToPixels(float length)
+        {
+            int pixels = (int)Math.Round(length);
+            return length > 0 && pixels < 1 ? 1 : pixels;
+        }
+
+        /// <summary>
+        /// Creates the matrix that makes the SVG canvas fill the whole bitmap.
+        /// </summary>
+        private static SKMatrix GetFillMatrix(SKSizeI bitmapSize, SKSize canvasSize)
+        {
+            // The axes are scaled separately because each side is rounded to whole pixels on its own.
+            float scaleX = bitmapSize.Width / canvasSize.Width;
+            float scaleY = canvasSize.Height == 0 ? scaleX : bitmapSize.Height / canvasSize.Height;
+            return SKMatrix.CreateScale(scaleX, scaleY);
         }
 
         private static readonly ILogger _logger = LoggerFactory.GetLogger(Unscramble("Cv@nA[(&a\u00056\r\n1\u0016íêáû²ðÜÖôÐ§©±©", ""));
